Player progress is too easy to lose. The save is written straight over the only copy, and only when the persistent object is destroyed, so an interrupted write leaves a broken file and a phone ending the app in the background drops everything since the last save. A broken file then makes loading throw, and the next automatic save overwrites it with zeros.

Progress should also be saved when the app is paused and when a scene is left. A damaged save should fall back to the previous good one, with the damaged file kept aside. Saves with empty or short level and tutorial lists should load usable. Existing saves must still load, and deleting the save must still mean a fresh start.

The statics are the whole of the player's progress, and the file on disk is their only lasting form. Today that file is handled as if nothing could go wrong with it. Save ends in a single File.WriteAllText on SavePath, Load starts with a single File.ReadAllText from the same path, and the only place in the object's lifecycle that saves is OnDestroy. Each of the three is reasonable alone, but together they turn one small accident into the loss of everything.

The write comes first. File.WriteAllText empties the existing file before it puts the new text in. If the process ends in between, or the disk is full, the old progress is already gone and the new progress is only partly there. There is no second copy, so nothing remains to go back to.

The read makes it worse. With a file cut off halfway, JsonUtility.FromJson throws an ArgumentException. With an empty file it returns null, and the lock array check right after it then fails on a null reference. Either way Load stops before it reaches the line that sets coin. Awake has already stored the object in instance by then, so this half-started object is still the kept one.

Then comes the step that makes the loss final. OnDestroy asks only whether instance is this object, and it is, so it calls Save. Suppose the player had 250 coins and the file was cut off. In a new run coin is still 0 after the failed load, and the save at the end writes that 0 over the damaged text. Whatever could have been rescued from the file is gone. Upgrades suffer in the same way: PlayerControl adds GameMaster.CoreSpeedUpgrade to maxPlayerSpeed, so the player also plays that session with the bought upgrades reading as 0.

The timing of saves is a separate hole. A mobile system may end a paused app without destroying its objects, in which case OnDestroy never runs. Other code probably calls Save at certain moments, since it is public, but this class should not depend on that. Unity calls OnApplicationPause with true before the app goes to the background, which is the last dependable moment. I also save when a scene is unloaded, so that a crash in the foreground costs at most what happened in the current scene.

I choose sceneUnloaded over sceneLoaded on purpose. The loaded event also fires for the very first scene, just after Awake has called Load, and would write back what has only just been read. Leaving a scene is when something may have changed. The subscription is made after Load in the kept instance and removed in OnDestroy, so neither a duplicate nor a destroyed object listens.

For the write itself I put the full text into a temporary file next to the save, then delete the old backup, rename the current save to the backup, and rename the temporary file to the save. At every point between those steps at least one complete file exists. File.Replace would do the renames in one call, but its support differs between the platforms Unity builds for, and plain moves do the job once the reader understands the gap between them. The JSON text and the name playerData.json stay as they are, so existing saves need no conversion.

The reader tries the save, then the temporary file, then the backup. The temporary file comes before the backup because, if the save is missing in the middle of the renames, the temporary file already holds the complete newer state. If the process ends after the temporary file is written but before any rename, the old save is still good and is used. That costs the one interrupted save, the same as an interruption a moment earlier, and the next Save overwrites the leftover.

One case needs care: a missing save. Today that means a fresh start, and a person or a test that deletes the file counts on it. If the backup were read whenever the save is missing, deleted progress would come back. A finished Save leaves no temporary file, so when both the save and the temporary file are absent I return a new PlayerData and leave the backup alone. Only an unreadable save or an interrupted swap leads to recovery.

When recovery happens, I first copy the unreadable save to its own name and then copy the good file over the save. Copying is safer than moving here: if the process ends during that copy, the save is merely unreadable again and the next Load repeats the recovery. It also means the next Save does not push the damaged text into the backup. With a save holding 250 coins cut off halfway and a backup holding 230, the present lines throw and leave coin at 0; the new ones give 230, put a readable save back, and keep the damaged text for inspection. If no file is readable, the result is a fresh start, still with the damaged copy kept.

I catch only the ArgumentException from parsing, and treat blank text as unreadable before parsing it. A read that fails because of the file system still throws from Load, as it does now, because that says nothing about the contents and the file may be perfectly good. For that case I add a flag that is set before the files are read and cleared afterwards. The automatic saves check it, so defaults are never written over a file that was not read. A direct call to Save is not blocked, since a caller asking for it explicitly should get what it asks for.

The arrays have a related gap. Load treats only a null lock array as no progress, but Unity's serializer writes a null array as an empty one. A file saved after a failed load can therefore come back with length 0, slip past the null check, and fail on the first index. I treat empty like null. A shorter array, say 22 slots from a time with fewer levels, currently passes through as it is, although the game expects 32. It is now extended to 32 with the first 22 values kept and the rest locked, and the tutorial array is brought up to 7 in the same way. Longer arrays stay untouched.

The cost is small: up to three extra files in the same folder and a few more writes of one small JSON text. An opening full-screen ad probably pauses the app on some platforms and so triggers a save too, which is harmless because Save only copies statics. I do not force the data to the physical disk before renaming. After a power failure the newest file could then be empty, but the backup was written at an earlier save and covers that.

Tests should pin down the file states rather than the steps. Saving twice with different coins, cutting the save short and loading should give the first amount and leave a damaged copy. Deleting the save while a backup exists should give 0 coins and only level 1 open. A complete temporary file without a save should load. A lock array of 22 slots should come back with 32 and the same open levels, and an empty one should open only level 1. Finally, pausing the kept instance should write the current coins, and resuming should write nothing.

@@ -1,10 +1,13 @@
 /*
  * Progress lives in static fields that every scene reads, while one GameMaster object survives
  * scene loads. The first instance's Awake keeps itself and calls Load, later copies destroy
- * themselves, and the kept one calls Save when it is destroyed. Save and Load map each static to
- * and from a PlayerData field, and Load builds a fresh start when no lock array is stored.
- * SetNextSceneIndex derives the highest open level from that array. Each ad must be requested
- * before it is shown, and its open and close handlers mute and unmute through SoundManager.
+ * themselves, and the kept one calls Save when the app is paused, when a scene is left and when
+ * it is destroyed. Save and Load map each static to and from a PlayerData field, and Load builds
+ * a fresh start when no lock array is stored. A save is first written beside the old one and then
+ * takes its place, while the old one becomes the backup; Load falls back to these files when the
+ * save is damaged. SetNextSceneIndex derives the highest open level from the lock array. Each ad
+ * must be requested before it is shown, and its open and close handlers mute and unmute through
+ * SoundManager.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.IO;
 using GoogleMobileAds.Api;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Persistent game state: coins, unlocked levels, bought equipment, upgrades and ad times, saved
@@ -61,6 +65,12 @@
     /// </summary>
     public static bool isInterstitialAdShowing;
 
+    /// <summary>
+    /// True when the last Load could not read the files. The statics then do not hold the stored
+    /// progress, so the automatic saves must not write them over it.
+    /// </summary>
+    static bool loadFailed;
+
     public InterstitialAd interstitial;
     public RewardBasedVideoAd rewardBasedVideo;
 
@@ -69,6 +79,7 @@
     /// win on level 30.
     /// </summary>
     const int levelCount = 30;
+    const int lockSlotCount = levelCount + 2;
     const int tutorialCount = 7;
     const string interstitialId = "interstitial-ad-unit";
     const string rewardBasedVideoId = "rewarded-video-ad-unit";
@@ -142,9 +153,26 @@
     public static float SpikesBlastChargeAmountUpgrade { get; set; }
 
     /// <summary>
-    /// Save and Load both use this one path, so they always read back what was last written.
+    /// The current save. The other paths are this one plus an ending, so all the files lie in the
+    /// same folder and moving one onto another name is only a rename.
     /// </summary>
     static string SavePath => Path.Combine(Application.persistentDataPath, "playerData.json");
+
+    /// <summary>
+    /// Holds a new save while it is being written. It is gone once a Save has finished, so finding
+    /// it means that a Save was interrupted.
+    /// </summary>
+    static string TempPath => SavePath + ".tmp";
+
+    /// <summary>
+    /// The save before the current one, read only when the newer files cannot be used.
+    /// </summary>
+    static string BackupPath => SavePath + ".bak";
+
+    /// <summary>
+    /// A copy of the last save that could not be read, kept for inspection and never loaded.
+    /// </summary>
+    static string DamagedPath => SavePath + ".damaged";
 
     private void Awake()
     {
@@ -156,6 +184,8 @@
             // Loading in Awake fills the statics before any Start in that scene runs, and only
             // once per run.
             Load();
+            // Subscribed after Load, so nothing is saved before the statics are filled.
+            SceneManager.sceneUnloaded += HandleSceneUnloaded;
         }
         else if (instance != this)
         {
@@ -165,8 +195,38 @@
 
     private void OnDestroy()
     {
-        // Only the kept instance saves, so a duplicate destroyed in Awake writes nothing.
+        // Only the kept instance listens and saves, so a duplicate destroyed in Awake writes
+        // nothing.
         if (instance == this)
+        {
+            SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+            SaveProgress();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // A phone may end a paused app without destroying its objects, so this can be the last
+        // chance to save. Resuming passes false and changes nothing worth saving.
+        if (pauseStatus)
+        {
+            SaveProgress();
+        }
+    }
+
+    void HandleSceneUnloaded(Scene scene)
+    {
+        // Saving on the way out of each scene limits what a crash can cost to the current scene.
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// The automatic save behind pausing, leaving a scene and being destroyed. Unlike a direct call
+    /// to Save, it does nothing on a duplicate or after a Load that could not read the files.
+    /// </summary>
+    void SaveProgress()
+    {
+        if (instance == this && !loadFailed)
         {
             Save();
         }
@@ -248,31 +308,41 @@
 
         // JsonUtility keys each value by its PlayerData field name, so renaming a field drops that
         // value from older saves.
-        File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+        WriteSaveFile(JsonUtility.ToJson(data));
     }
 
     /// <summary>
     /// With no save file every field keeps its default: 0 coins, every flag false, every upgrade
-    /// 0, and only level 1 unlocked.
+    /// 0, and only level 1 unlocked. A damaged save is replaced by the newest readable file, and
+    /// only when there is none does it count as no save.
     /// </summary>
     public static void Load()
     {
-        // JsonUtility leaves any field the JSON lacks at PlayerData's default, so a save written
-        // before a field existed still loads.
-        PlayerData data = File.Exists(SavePath) ? JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath)) : new PlayerData();
+        // The flag stays set when reading throws, for example because the file is locked. The
+        // stored progress may still be good then, and the automatic saves leave it alone.
+        loadFailed = true;
+        PlayerData data = ReadStoredData();
+        loadFailed = false;
 
         // No lock array means no progress. The array gets 32 slots with only level 1 open, and the
-        // level index becomes 1; a file saved without the array is treated the same way.
-        if (data._levelLockStates == null)
-        {
-            data._levelLockStates = new bool[levelCount + 2];
+        // level index becomes 1. JsonUtility writes a null array as an empty one, so an empty
+        // array is treated the same way.
+        if (data._levelLockStates == null || data._levelLockStates.Length == 0)
+        {
+            data._levelLockStates = new bool[lockSlotCount];
             data._levelLockStates[1] = true;
             data._levelIndex = 1;
         }
-        // Seven unchecked tutorials when none were saved.
-        if (data._tutorialsChecked == null)
-        {
-            data._tutorialsChecked = new bool[tutorialCount];
+        // A save from a time with fewer levels keeps its open levels; the added slots are locked.
+        else if (data._levelLockStates.Length < lockSlotCount)
+        {
+            Array.Resize(ref data._levelLockStates, lockSlotCount);
+        }
+        // Seven unchecked tutorials when none were saved; a shorter array keeps its values and is
+        // filled up with unchecked ones. Resize also creates the array when it is null.
+        if (data._tutorialsChecked == null || data._tutorialsChecked.Length < tutorialCount)
+        {
+            Array.Resize(ref data._tutorialsChecked, tutorialCount);
         }
 
         coin = data._coin;
@@ -347,6 +417,103 @@
     }
 
     /// <summary>
+    /// Puts the new text in place of the current save and keeps the current save as the backup. At
+    /// every step at least one complete file exists, so an interruption never loses them all.
+    /// </summary>
+    static void WriteSaveFile(string json)
+    {
+        // The slow part happens beside the save; a full disk or a kill here leaves it untouched.
+        File.WriteAllText(TempPath, json);
+
+        if (File.Exists(SavePath))
+        {
+            // Move does not overwrite, so the old backup has to go first.
+            File.Delete(BackupPath);
+            File.Move(SavePath, BackupPath);
+        }
+        // An interruption just before this line leaves no save, but a complete temporary file that
+        // ReadStoredData picks up.
+        File.Move(TempPath, SavePath);
+    }
+
+    /// <summary>
+    /// Reads the save, or when it is damaged or its replacement was interrupted, the temporary file
+    /// and then the backup. The file that was used becomes the save again.
+    /// </summary>
+    static PlayerData ReadStoredData()
+    {
+        // A finished Save leaves no temporary file. With neither file there, nothing was saved yet
+        // or the save was deleted on purpose, and the backup must not bring it back.
+        if (!File.Exists(SavePath) && !File.Exists(TempPath))
+        {
+            return new PlayerData();
+        }
+
+        PlayerData data;
+        if (TryReadSaveFile(SavePath, out data))
+        {
+            return data;
+        }
+
+        // Copied rather than moved: should the recovery below be interrupted, the next Load still
+        // finds an unreadable save and starts the recovery again.
+        if (File.Exists(SavePath))
+        {
+            File.Copy(SavePath, DamagedPath, true);
+        }
+
+        // The temporary file is always written after the backup, so it is the newer of the two.
+        foreach (string path in new[] { TempPath, BackupPath })
+        {
+            if (TryReadSaveFile(path, out data))
+            {
+                // Restored at once, so the next Save does not turn the damaged file into the backup.
+                File.Copy(path, SavePath, true);
+                File.Delete(TempPath);
+                return data;
+            }
+        }
+
+        // Nothing is readable: clear the way for a fresh start. The damaged copy stays.
+        File.Delete(SavePath);
+        File.Delete(TempPath);
+        return new PlayerData();
+    }
+
+    /// <summary>
+    /// False when the file is missing, blank or not valid JSON. Errors from the file system are not
+    /// caught, because they say nothing about the contents.
+    /// </summary>
+    static bool TryReadSaveFile(string path, out PlayerData data)
+    {
+        data = new PlayerData();
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string json = File.ReadAllText(path);
+        // JsonUtility returns null for empty text instead of throwing.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return false;
+        }
+
+        try
+        {
+            // JsonUtility leaves any field the JSON lacks at PlayerData's default, so a save written
+            // before a field existed still loads.
+            data = JsonUtility.FromJson<PlayerData>(json);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // Thrown for text that is not complete JSON, such as a file that was cut off.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The highest unlocked level, kept within the 30 levels.
     /// </summary>
     public static void SetNextSceneIndex()
